The French fallback test copies the exe folder, edits the copy's Language.ini, runs it and deletes it, all inline in the test body. The cp exit code is never checked, so a failed copy shows up as a confusing file error. The ini edit also runs before the cleanup is armed, so a failure there leaves the temp folder behind. The test should read as a plain expectation, with copying and cleanup kept reliable.

Today FallsBackToEnglishWhereTheLanguageFolderHasNoIniFile does its own setup. It builds a temp path from a Guid and starts cp -r from exeFolder into it with only WaitForExit. It then appends "0x040c=Langauge\\French\n" to the copy's Language.ini. Only after that does it open the try whose finally deletes the copy. So the fact mixes three concerns: staging a modified build, running it, and what it expects to see. Two of those concerns are fragile.

The first weakness is that cp's exit code is ignored. If exeFolder does not exist, cp fails and no copy appears. The next step, File.AppendAllText on copy/Language.ini, then throws DirectoryNotFoundException. A reader has to work out that this means the build was never copied. The second weakness is the ordering. AppendAllText sits outside the try, and so does cp. An append that fails after cp has written part or all of the folder leaves a Guid-named directory in the temp folder for good.

I pull the staging into a helper beside Boxes. It takes the language, the single Language.ini line to append, and the arguments, and returns whatever Boxes returns for the copy. Inside, the try begins right after the path is chosen, so it covers cp, the exit-code check, the append and the run. The finally deletes the copy only if Directory.Exists says it is there. That way a cp that never created the folder does not turn into a second exception from Directory.Delete that hides the real one. The exit-code check is an Assert.True with the message "the exe folder could not be copied", which matches how Boxes already reports "a box stayed open". The helper appends "\n" itself, so callers pass the bare ini line, and the text written to the file stays exactly as before.

I considered a Theory that folds all the facts together, but only this one needs a copied folder. The other facts read well as they are, with their own names and comments. A helper keeps each fact short and gives any later mapping test the same copy-and-clean-up behaviour without repeating the cp call.

The fact itself shrinks to one Assert.Equal on the helper's result, with the existing comment about 0x040c kept above it. For fr_FR.UTF-8 and /M5 it still expects exactly { "The input file was not found." }, so no expectation is loosened. If exeFolder is missing, the present lines stop with DirectoryNotFoundException from the append and no cleanup. The new lines stop at the copy assertion with a clear message, and the finally skips the delete because nothing exists. If the append throws on a copy that does exist, the present lines leak the folder, while the new lines remove it. cp still runs through StartInfo with testFolder as its working directory, as it does now.

@@ -61,6 +61,29 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
+        /// <summary>
+        /// Like Boxes, but runs a throwaway copy of the exe folder whose Language.ini has the given
+        /// line appended, so a test can change the language mapping without touching the build.
+        /// The copy is deleted whether or not the run succeeds.
+        /// </summary>
+        static List<string> BoxesWithLanguageLine(string lang, string languageLine, string args)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                var cp = Process.Start(StartInfo("cp", "-r \"" + exeFolder + "\" \"" + copy + "\"", testFolder));
+                cp.WaitForExit();
+                Assert.True(cp.ExitCode == 0, "the exe folder could not be copied");
+                File.AppendAllText(Path.Combine(copy, "Language.ini"), languageLine + "\n");
+                return Boxes(lang, copy, args);
+            }
+            finally
+            {
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
+            }
+        }
+
         [Fact]
         public void ShowsOneBoxPerKnownCodeInOrder()
         {
@@ -88,19 +111,10 @@
         [Fact]
         public void FallsBackToEnglishWhereTheLanguageFolderHasNoIniFile()
         {
-            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Process.Start(StartInfo("cp", "-r \"" + exeFolder + "\" \"" + copy + "\"", testFolder)).WaitForExit();
             // Maps 0x040c to a folder with no ini file, so only the English fallback can supply
             // text.
-            File.AppendAllText(Path.Combine(copy, "Language.ini"), "0x040c=Langauge\\French\n");
-            try
-            {
-                Assert.Equal(new[] { "The input file was not found." }, Boxes("fr_FR.UTF-8", copy, "/M5"));
-            }
-            finally
-            {
-                Directory.Delete(copy, true);
-            }
+            Assert.Equal(new[] { "The input file was not found." },
+                BoxesWithLanguageLine("fr_FR.UTF-8", "0x040c=Langauge\\French", "/M5"));
         }
     }
 }
